The flight tests lean almost entirely on one direction and one station. The lookup helper always asks for an arrival at SGN, and the list, link, statistic and stand checks each run with a single carrier or station. The seed already holds departures, a second carrier and a HAN arrival (VN130), but VN130 only ever shows up as something that gets filtered out. A bug that mixes up arrivals and departures, ignores the carrier or leaks rows across stations would pass today. The suite should pin these filters from both sides, using the existing seed data and without loosening any current check.

The fixture seeds eight flights. Most are SGN flights of two carriers, in both directions, across two days. The last one, VN130, is an arrival at HAN. The tests never treat these as separate dimensions. The `Details` helper hard-codes `"A"` and `"SGN"` in its call to `GetByDetails`, so every lookup it makes is an SGN arrival. The only lookups of departures are by key. A query that dropped its direction or station condition would still pass those assertions, because the flights being asked about happen to be SGN arrivals anyway.

The same gap runs through the other groups. `GetPosibleDepLinkFlight` is only asked about VN120, so the carrier matching it seems to do is never shown from the VJ side. `GetLocalFlights` is called with `"VN"` only. `GetIncidents` is called with `"D"` only. `Statistic` and `GetParkingBayUsing` each run with one set of filters. `GetByCarrier` is called with `"VN"` or an empty carrier, never with a carrier that has no links. For stands, `GetByFlightId` is only asked about the linked pair. The stand-only-departure row (ID 4, departure flight 3) and the HAN arrival's stand (ID 5) are never reached by flight ID. VN130 appears only as the row that the SGN filter is expected to drop.

I want the suite to assert each filter from both sides: the rows it keeps and the rows it must drop. I will use only the existing seed, so the constructor and its ID assumptions stay untouched.

First, `Details` gets optional `arrDep` and `station` parameters that default to `"A"` and `"SGN"`. Every existing call keeps its meaning, and new calls can ask for departures or HAN. I prefer this to writing separate helpers per direction. The tuple shape is already exactly what I want to compare, so one parameterised helper keeps all lookups in the same form. A short doc comment states the defaults so older call sites still read correctly.

In `Flight_look_ups`, a missing key (99) should give an empty table from `GetByKey`. Then come direction checks. Under the new helper, `Details("VN121", "D")` should give `(2, "", "OPN")`. VN121 is a departure with a NULL chock time, and the VJ301 check already shows that a NULL chock comes back as an empty string. Asking for VN121 as an arrival should fall through to the "not found" shape `(0, "", "OPN")`, which the XX999 check already pins for unknown flights. VN127 exists but is seeded for 2026-12-12, so looking it up as a departure on the test day should also give ID 0.

For link candidates, the existing expectation `"2 3 7"` for arrival 1 leaves out flight 6. Flight 6 is a VJ departure, so the candidates are probably limited to the arrival's carrier. By the same reasoning, `GetPosibleDepLinkFlight(4)` for the VJ301 arrival should give `"6"`: VJ302 is the only VJ departure. This is the first check that shows the carrier rule from the VJ side.

In `Flight_lists`, the earlier calls show that the sixth argument is a number of hours subtracted from the time argument to start a window. A window of 0 hours from midnight therefore keeps the whole day, and the other filters can be pinned on their own. With bay `"1"`, departures should give just `"2"`. VN127 also uses bay 1 but is on the next day. With `"VJ"` as the flight filter, departures should give `"6"`. Arrivals at SGN should give `"1 4"`, with the HAN arrival left out. `GetLocalFlights` for VJ should give `"4 6"`. `GetIncidents` for arrivals should be empty, because the only remark sits on a departure.

Take one example to show the gain. Today, if `GetListFlightDaily` ignored its direction argument, the departure call with a window starting at 10:30 would include VJ301 (arrival, 11:00) and fail, but only by chance of timing. With the new arrival call, a direction bug gives `"1 2 3 4 5 6"` or similar instead of `"1 4"`, and the failure no longer depends on when a flight is scheduled.

In `Statistic_and_bay_usage`, passing `"VJ"` as the carrier should reduce the monthly statistic to the single row `"2026-12|VJ|1|1|0"`, the same VJ row the unfiltered call already expects. `GetParkingBayUsing` for VJ domestic traffic should give bay 2 with one stand of 60 minutes. That stand is ID 3, the VJ301 arrival from 11:00 to 12:00.

In `Season_links`, after the delete, asking for carrier `"VJ"` should give nothing, because all the links added are VN flights. The existing checks cover only VN or an empty carrier, and this catches a carrier filter that is ignored.

In `Stands`, the departure-only stand should be reachable by its departure: `GetByFlightId("D", 3, 0)` should give `"4"`. Flight 4 as a departure has no stands, so that call should be empty. That shows the `"D"` argument really selects the departure column rather than matching either column. For the HAN arrival, `GetByFlightId("A", 8, 0)` should give `"5"`.

Finally, I add a new fact, `Second_station`, that treats HAN as a station of its own. It is not only the thing SGN filters out. It covers the following expectations:

- `Details("VN130", "A", "HAN")` gives `(8, "", "OPN")`, while asking for VN130 at SGN gives ID 0.
- Arrivals at HAN list `"8"`, and departures at HAN are empty.
- `GetLocalFlights` for VN at HAN gives `"8"`.
- `GetFlightPlanError` at HAN is empty, since VN130 has bay 1.
- The monthly statistic at HAN is `"2026-12|VN|1|0|0"`.
- `GetByDate` for stands at HAN gives `"5"`.
- The flight plan at HAN is a single row `"VN130|08:00|||1"`. This follows the existing format, where an arrival without a link, such as VJ301, leaves the departure columns empty and the bay comes last. I pass 0 in the backup position, so nothing is written to the backup table and the backup count in `Flight_plan` is unaffected even if tests share a database.

Several of these expected values are inferred from the patterns the current assertions establish, not from the implementation. If one of them fails, the first thing to check is whether that method has a different rule, not whether the test is wrong. Still, each one follows the same interpretation the existing expectations already rely on. No existing assertion changes, the seed is untouched, and the existing `Details` calls compile unchanged thanks to the defaults.

@@ -52,9 +52,12 @@
         return string.Join(" ", table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray.Take(columns))));
     }
 
-    private (int, string, string) Details(string flightNo)
-    {
-        flights.GetByDetails(flightNo, Day, "A", out int id, out _, out _, out _, out string chock, out _, out _, out _, out _, out _, out _, out string status, out _, "SGN");
+    /// <summary>
+    /// Looks a flight up on the test day; by default as an arrival at SGN.
+    /// </summary>
+    private (int, string, string) Details(string flightNo, string arrDep = "A", string station = "SGN")
+    {
+        flights.GetByDetails(flightNo, Day, arrDep, out int id, out _, out _, out _, out string chock, out _, out _, out _, out _, out _, out _, out string status, out _, station);
         return (id, chock, status);
     }
 
@@ -67,6 +70,14 @@
         // An unknown flight is expected to come back with ID 0 rather than throw.
         Assert.Equal((0, "", "OPN"), Details("XX999"));
         Assert.Equal("2 3 7", Text(flights.GetPosibleDepLinkFlight(1)));
+        Assert.Empty(flights.GetByKey(99).Rows);
+        // The direction is part of the look-up: VN121 is only found as a departure.
+        Assert.Equal((2, "", "OPN"), Details("VN121", "D"));
+        Assert.Equal((0, "", "OPN"), Details("VN121"));
+        // VN127 flies the next day, so it is not found on the test day.
+        Assert.Equal((0, "", "OPN"), Details("VN127", "D"));
+        // Link candidates keep to the arrival's carrier, so VJ301 is offered only VJ302.
+        Assert.Equal("6", Text(flights.GetPosibleDepLinkFlight(4)));
     }
 
     [Fact]
@@ -79,6 +90,13 @@
         Assert.Equal("1 2 3", Text(flights.GetLocalFlights(Day, "SGN", "VN", 0)));
         Assert.Equal("6", Text(flights.GetIncidents(Day, Day.AddDays(9), "D")));
         Assert.Equal("3 4", Text(flights.GetFlightPlanError(Day, "SGN")));
+        // A zero-hour window from midnight keeps the whole day, so each filter shows on its own.
+        Assert.Equal("2", Text(flights.GetListFlightDaily(Day, "D", "1", "", "", 0, "SGN", Day)));
+        Assert.Equal("6", Text(flights.GetListFlightDaily(Day, "D", "", "VJ", "", 0, "SGN", Day)));
+        Assert.Equal("1 4", Text(flights.GetListFlightDaily(Day, "A", "", "", "", 0, "SGN", Day)));
+        Assert.Equal("4 6", Text(flights.GetLocalFlights(Day, "SGN", "VJ", 0)));
+        // The only remark is on a departure.
+        Assert.Empty(flights.GetIncidents(Day, Day.AddDays(9), "A").Rows);
     }
 
     [Fact]
@@ -101,9 +119,13 @@
     {
         // VN departures count VN121, VN123 and the next-day VN127; VN125 counts only as cancelled.
         Assert.Equal("2026-12|VJ|1|1|0 2026-12|VN|1|3|1", Text(flights.Statistic("M", "", Day, Day.AddDays(9), "SGN"), 5));
+        // A carrier filter keeps only that carrier's row.
+        Assert.Equal("2026-12|VJ|1|1|0", Text(flights.Statistic("M", "VJ", Day, Day.AddDays(9), "SGN"), 5));
         // Bay 1 totals 30 plus the 60-minute HAN stand; the overnight stand started the day before
         // and is left out.
         Assert.Equal("2026-12-11|1|2|90 2026-12-11|5|1|30", Text(new ParkingBayBLL().GetParkingBayUsing("D", Day, Day, "VN", "DOM"), 4));
+        // VJ's only stand is VJ301's hour on bay 2.
+        Assert.Equal("2026-12-11|2|1|60", Text(new ParkingBayBLL().GetParkingBayUsing("D", Day, Day, "VJ", "DOM"), 4));
     }
 
     [Fact]
@@ -127,6 +149,8 @@
         Assert.Equal("1", Text(links.GetByCarrier("W26", "VN", "VN131")));
         links.Delete("W26", "VN", "VN120");
         Assert.Equal("1", Text(links.GetByCarrier("W26", "", "")));
+        // All links belong to VN, so another carrier finds none.
+        Assert.Empty(links.GetByCarrier("W26", "VJ", "").Rows);
     }
 
     [Fact]
@@ -148,11 +172,32 @@
         Assert.Equal("1 2", Text(stands.GetByFlightId("A", 1, 0)));
         Assert.Equal("1 2", Text(stands.GetByFlightId("D", 2, 0)));
         Assert.Equal("2", Text(stands.GetByFlightId("A", 1, 2)));
+        // The direction picks the column: VN123's stand has no arrival, VJ301 has no departure.
+        Assert.Equal("4", Text(stands.GetByFlightId("D", 3, 0)));
+        Assert.Empty(stands.GetByFlightId("D", 4, 0).Rows);
+        Assert.Equal("5", Text(stands.GetByFlightId("A", 8, 0)));
         // Ordered by bay, then start; the overnight stand leads bay 1, and the HAN stand is
         // filtered out.
         Assert.Equal("4 1 3 7 2", Text(stands.GetByDate(Day, "SGN")));
         stands.UpdateParkingBayTime(3, "6");
         Assert.Equal("3|4||1|6", Text(stands.GetByKey(3), 5));
+    }
+
+    [Fact]
+    public void Second_station()
+    {
+        // VN130 is the only HAN flight; it must be found there and nowhere else.
+        Assert.Equal((8, "", "OPN"), Details("VN130", "A", "HAN"));
+        Assert.Equal((0, "", "OPN"), Details("VN130"));
+        Assert.Equal("8", Text(flights.GetListFlightDaily(Day, "A", "", "", "", 0, "HAN", Day)));
+        Assert.Empty(flights.GetListFlightDaily(Day, "D", "", "", "", 0, "HAN", Day).Rows);
+        Assert.Equal("8", Text(flights.GetLocalFlights(Day, "HAN", "VN", 0)));
+        // VN130 has a bay, so HAN has no plan errors.
+        Assert.Empty(flights.GetFlightPlanError(Day, "HAN").Rows);
+        Assert.Equal("2026-12|VN|1|0|0", Text(flights.Statistic("M", "", Day, Day.AddDays(9), "HAN"), 5));
+        // An unlinked arrival fills only its own half of the plan row.
+        Assert.Equal("VN130|08:00|||1", Text(flights.FlightPlan(Day, "HAN", false, 0, "", 0, 0), 5));
+        Assert.Equal("5", Text(stands.GetByDate(Day, "HAN")));
     }
 
     [Fact]
